The instantiator has a slot for a standalone user control prefab beside the mobile one, but the gameplay scene always gets the mobile control, whatever it is built for. A desktop build therefore cannot use its own control, even with the prefab assigned. Let each scene say which control it wants: mobile, standalone, or whichever suits the build target. Scenes that say nothing must keep the mobile control exactly as now, and so must a scene that asks for the standalone control but has no prefab assigned for it. The console should show which control was created.

InstantiateUserControl does one thing today: it logs "mobile user control", instantiates mobileUserControl at the origin and names the result "Mobile User Control". Its own comment admits that this happens whatever the platform. The class also declares a public standaloneUserControl field directly above mobileUserControl, so someone can assign a desktop prefab in the inspector, but this method never reads it. The need is a missing decision rather than a broken one: both prefabs have a slot, and nothing lets a scene choose between them.

The simplest answer would be to switch on the platform right away and give every desktop build the standalone prefab. I don't want that as the default. Scenes that run today get the mobile control, and because the standalone slot has had no effect here, its prefab may be stale or unassigned. So the choice becomes an opt-in setting per scene, with three values: Mobile, Standalone and ByBuildTarget. A plain bool would cover the first two but not a scene shared between phone and desktop builds, which is the case where a choice matters most.

Mobile is the zero value of the enum and also the field's initializer. A scene or prefab saved without the field therefore ends up on Mobile, and so does a component added from code. The arcade and level scene setups build this component with AddComponent and then fill in firstLoadSet, analytics and onLevelStart; they need no change, since they never mention the new field and get the mobile control as before. I give the enum members explicit numbers because Unity serializes enums as integers, and reordering them later would silently change what saved scenes mean.

For ByBuildTarget I use the UNITY_STANDALONE define instead of a runtime check such as Application.isMobilePlatform. The define follows the selected build target, inside the editor as well, so a project switched to a phone target plays with the mobile control in the editor just as its build does. A runtime check would normally report the editor as a desktop and give a different control from the one that ships. The consequence is that a web build counts as not standalone and gets the mobile control, which is also what it gets now.

An unassigned standalone prefab needs care. Instantiating a null reference throws, and since the user control is created part way through scene setup, with Procedures probably next, an exception here would likely leave the scene half built. So the decision checks the prefab first and answers no when it is empty, whatever the setting says. That fallback is not hidden, because the log line names the control that was really created: a scene set to Standalone that prints "mobile user control" points straight at the empty slot.

Some concrete cases. With the setting on Standalone and both prefabs assigned, a scene would log "mobile user control" and hold "Mobile User Control" under the present lines, since nothing consults a choice; under the new ones it logs "standalone user control" and holds "Standalone User Control". With ByBuildTarget and both prefabs assigned, a desktop target gives the standalone object and an Android target gives the mobile one. With the setting untouched, the log text, the object name, the position and the rotation all match today's.

The different object name is the one thing I would check elsewhere. If some other script looks up "Mobile User Control" by name, it would miss the standalone object, though only in scenes that opt in. I still prefer an honest name over reusing the mobile one, because the hierarchy is where people look to see which control is running. The comment claiming that the platform is ignored has to go, and the summary at the top of the file should mention the setting.

A test should pin down the default first: an untouched component creates exactly one control, the mobile one. Then Standalone with its prefab assigned creates only the standalone object, and Standalone with the slot empty creates the mobile object without throwing. ByBuildTarget needs a run under a desktop target and one under a phone target, because the branch is fixed at compile time. The setting also has to be in place before the control is created, so a test that adds the component from code should set it while the object is inactive.

@@ -4,7 +4,8 @@
  * the setup needed on every load and adds title or transition pieces according to the load state
  * held by MonoInitializator. Many helpers parent UI to anchor points of
  * GameplayHUDCanvas.instance, so the HUD canvas is built early in the per-load setup. Start then
- * destroys the instantiator's own object.
+ * destroys the instantiator's own object. Each scene can pick its user control prefab through
+ * userControlChoice; the mobile one is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 public class GameplayInstantiator : MonoBehaviour {
 
     /// <summary>
+    /// The ways a scene can pick its user control. The numbers are what Unity saves in scenes, so
+    /// they must not change. Mobile is zero, which keeps it the choice of scenes that set nothing.
+    /// </summary>
+    public enum UserControlChoice {
+        Mobile = 0,
+        Standalone = 1,
+        ByBuildTarget = 2
+    }
+
+    /// <summary>
     /// This is set once in IdentifyGameMode, before OnEachLoad branches on it and before it is
     /// copied into Handles.
     /// </summary>
@@ -30,6 +41,11 @@
     public GameObject transitionController;
     public GameObject standaloneUserControl;
     public GameObject mobileUserControl;
+    /// <summary>
+    /// Selects between the two control prefabs above. The mobile one is also used whenever the
+    /// standalone prefab is not assigned.
+    /// </summary>
+    public UserControlChoice userControlChoice = UserControlChoice.Mobile;
     public GameObject procedures;
     public GameObject handles;
     public GameObject particles;
@@ -285,9 +301,35 @@
     }
 
     void InstantiateUserControl() {
-        // The mobile control prefab is used here whatever the platform.
-        Debug.Log("mobile user control");
-        Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity).name = "Mobile User Control";
+        if (ShouldUseStandaloneControl()) {
+            Debug.Log("standalone user control");
+            Instantiate(standaloneUserControl, Vector3.zero, Quaternion.identity).name = "Standalone User Control";
+        } else {
+            Debug.Log("mobile user control");
+            Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity).name = "Mobile User Control";
+        }
+    }
+
+    bool ShouldUseStandaloneControl() {
+        // Without a standalone prefab the scene still needs a control, so the mobile one is used.
+        if (standaloneUserControl == null) {
+            return false;
+        }
+
+        switch (userControlChoice) {
+            case UserControlChoice.Standalone:
+                return true;
+            case UserControlChoice.ByBuildTarget:
+                // The define follows the selected build target in the editor too, so play mode
+                // gets the same control as the build.
+#if UNITY_STANDALONE
+                return true;
+#else
+                return false;
+#endif
+            default:
+                return false;
+        }
     }
 
     void InstantiateProcedures() {
